The investigate pane copies the selected tax agency into its header only once, when the pane is built. If the user goes back in the wizard and picks another agency, or the same agency comes back with a new amount or filed date, the header keeps showing the old details. The report link, however, always uses the current selection, so the header and the report can name different agencies. The pane should show the currently selected agency every time it appears and before it generates a report. The wizard should also be able to ask the pane to refresh while it is on screen.

Right now the constructor of ReconcileInvestigate, just before setting StepId, calls m_taxAgencyControl1.SetStrings with four values read from ReconcileWizard.SelectedTaxAgencyDetails: taxAgencyId converted to a string, taxAgencyName, amount and lastFiledDate. The comment above that call already admits the limit. The selection is read once, at construction, it must be set before the pane is created, and later changes are not shown. Nothing else in the class ever touches m_taxAgencyControl1 again, so the agency shown in the header is whatever was selected when the wizard built the pane.

That would be harmless if the selection could not change after construction, but the report link shows it can. ReportLink_LinkClicked does not use anything stored in the pane. It reads ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId at click time and passes it to ReconcileWizardController.ExecuteCommand with CommandType.GenerateReport. So the header reflects the selection at construction and the report reflects the selection at click. As far as I know the wizard creates the pane once, as m_ReconcileInvestigate, and subscribes to WizardStateChanged, so the same instance is reused whenever the user comes back to this step.

Here is a concrete case. The wizard is built while agency 12 is selected, so the header shows 12. The user steps back, picks agency 34 and returns. Under the present lines the header still reads 12, and clicking the report link generates the report for 34. Under the new lines, the pane becomes visible again, the refresh sees that the id no longer matches, and SetStrings runs with 34's values. Header and report then agree. If the user returns with 12 still selected but its amount has changed, the old code again shows the stale amount. The new code notices the different amount and redraws.

I want a single place that knows how to put the current selection into the agency control. The constructor, the visibility change and the report click will all call it. I am making it a public RefreshTaxAgencyDetails method. The wizard may change the selection while this pane is already on screen, and in that case no visibility change happens, so the wizard needs a way to ask for a refresh. The method returns whether it actually replaced the shown details. That lets a caller decide whether anything else needs to react, and it costs nothing for callers that ignore it.

For the trigger I override OnVisibleChanged instead of subscribing to VisibleChanged from the constructor. This keeps the pane's own behaviour inside the class. It also lets me refresh before calling base.OnVisibleChanged, so any outside handler of VisibleChanged already sees the current agency. I refresh only when Visible is true. Hiding the pane needs no work, and reading the selection while the wizard is tearing the step down gains nothing. Visible on a control is only true when its parents are visible too, so the refresh runs when the step is really shown, which is the moment that matters.

The constructor still needs an explicit call. A control is Visible by default and no VisibleChanged is raised just for constructing it, so relying on the override alone would leave the header empty until the first hide and show. The constructor therefore calls RefreshTaxAgencyDetails where it used to call SetStrings. It replaces the old comment with one that says the header starts on the selection at construction and follows later changes. The old comment would be false after this change, so it cannot stay.

The report click also refreshes before it generates the report. If the wizard changed the selection without the pane being hidden and without calling the refresh, the click is the last chance to make the header name the agency the report is about. The call to ExecuteCommand itself stays exactly as it is, with the same command type, the same id read from the selection and the same "report" argument. The only difference a user can notice is that the header catches up at that moment.

I considered always calling SetStrings on every show and skipping any comparison. That is simpler, but it redraws the agency control every time the user passes this step, even when nothing changed. It also makes the new return value meaningless. So the pane remembers what it last showed, in four object fields for the id, name, amount and filed date, and compares the current selection to them with object.Equals. I store them as object on purpose. I do not want this class to depend on the exact types of amount and lastFiledDate, only on the fact that SetStrings already accepts them. Boxed value types compare by value through object.Equals. A reference type without its own equality would at worst compare unequal and cause one redundant redraw, which is the same as today's behaviour when a new pane is built.

All four values take part in the comparison, not only the id. The same agency can come back with a different amount or filed date, and showing a stale amount for the right agency is still wrong. Comparing only taxAgencyId would miss exactly that case.

There is an edge case at the very first call. Before anything has been shown, the four remembered fields are all null. If the selection happened to carry a null name or a null filed date, a plain comparison could wrongly conclude the values were already displayed. The designer code sets AgencyName and FileDate to null on the control, so null values are clearly expected. A separate boolean records whether anything has been shown yet. The comparison helper returns false until it is set, so the first refresh always calls SetStrings, just as the constructor does today.

SetStrings is still called with the same four expressions the constructor used, including taxAgencyId.ToString(). So what the control receives for a given selection is unchanged. The boxed locals are read only for the comparison and for remembering the shown state. Everything runs on the UI thread, so reading the selection twice inside one call cannot see two different agencies. The class summary gains a sentence saying the header follows the wizard's current selection, because that is now part of what the pane promises.

Nothing callers rely on changes shape. The constructor signature, ChangeWizardState, the WizardStateChanged event and StepId are untouched. The wizard's existing lines still compile and behave as before, and the wizard can call the new method if it wants an explicit refresh. The help links, the bolding of the tip boxes and InitializeComponent are not touched, because they have nothing to do with which agency is shown.

A test should construct the pane with one selection and check that the control shows it. It should then change ReconcileWizard.SelectedTaxAgencyDetails and hide and show the pane, and check that the control now shows the new id and amount. A second call with the same selection should return false and leave the control alone. A selection with a null filed date should still be displayed on the very first refresh. Finally, after a selection change with no visibility change, clicking the report link should update the header before the report command runs.

@@ -13,7 +13,8 @@
 namespace Intuit.FenriVex.Features.TaxReconcileWizard.WizardPanes
 {
     /// <summary>
-    /// This page acts as a guide to the user for correcting the variance in the tax agency details
+    /// This page acts as a guide to the user for correcting the variance in the tax agency details.
+    /// Its header follows the tax agency currently selected in the wizard.
     /// </summary>
     public class ReconcileInvestigate : TRWStepPanel
     {
@@ -48,6 +49,13 @@
         private RichTextBox m_dataEntryLine2;
         private RichTextBox m_dataEntryLine1;
         private Intuit.FenriVex.UI.CustomControls.LinkLabel m_compareTransLink;
+        // The tax agency values last passed to m_taxAgencyControl1, kept to tell whether the
+        // wizard's selection has changed since. They mean nothing until m_hasShownAgency is set.
+        private bool m_hasShownAgency;
+        private object m_shownAgencyId;
+        private object m_shownAgencyName;
+        private object m_shownAmount;
+        private object m_shownFiledDate;
 
         #endregion    
 
@@ -84,9 +92,10 @@
             m_TransAuditTip.Select(0, 0);
             
             m_dataEntryLine1.SelectionBullet = true;
-            // Reads the wizard's selected agency once, at construction, so it must be set before
-            // this pane is created. Later changes to the selection are not shown here.
-            m_taxAgencyControl1.SetStrings(ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString(), ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName, ReconcileWizard.SelectedTaxAgencyDetails.amount, ReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate);
+            // Shows the agency selected at construction. Later changes to the selection are picked
+            // up each time the pane becomes visible, before a report is generated, or when the
+            // wizard calls RefreshTaxAgencyDetails.
+            RefreshTaxAgencyDetails();
 
             this.StepId = 1;
 
@@ -107,6 +116,60 @@
         }
         #endregion
 
+        #region tax agency details
+
+        /// <summary>
+        /// Shows the tax agency that is currently selected in the wizard. The pane calls this when
+        /// it is created, each time it becomes visible and before a report is generated, so the
+        /// header always names the agency the report link acts on. The wizard may also call it
+        /// after it changes the selection while this pane is on screen.
+        /// </summary>
+        /// <returns>true if the shown details were replaced, false if they were already current</returns>
+        public bool RefreshTaxAgencyDetails()
+        {
+            // Boxed copies of the selection, used only to compare with what is shown now.
+            object agencyId = ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId;
+            object agencyName = ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName;
+            object amount = ReconcileWizard.SelectedTaxAgencyDetails.amount;
+            object filedDate = ReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate;
+
+            // Skips SetStrings when nothing changed, so showing the pane again does not redraw
+            // the agency control for no reason.
+            if (IsShowingTaxAgency(agencyId, agencyName, amount, filedDate))
+            {
+                return false;
+            }
+
+            m_taxAgencyControl1.SetStrings(ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString(), ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName, ReconcileWizard.SelectedTaxAgencyDetails.amount, ReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate);
+
+            m_shownAgencyId = agencyId;
+            m_shownAgencyName = agencyName;
+            m_shownAmount = amount;
+            m_shownFiledDate = filedDate;
+            m_hasShownAgency = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the agency control already shows the given values. Every value takes
+        /// part, because the same agency can come back with a different amount or filed date.
+        /// </summary>
+        private bool IsShowingTaxAgency(object agencyId, object agencyName, object amount, object filedDate)
+        {
+            // Nothing has been shown yet; the null fields must not match a selection whose own
+            // values are null.
+            if (!m_hasShownAgency)
+            {
+                return false;
+            }
+            return object.Equals(m_shownAgencyId, agencyId)
+                && object.Equals(m_shownAgencyName, agencyName)
+                && object.Equals(m_shownAmount, amount)
+                && object.Equals(m_shownFiledDate, filedDate);
+        }
+
+        #endregion
+
         /// <summary>
         /// Will invoke the wizard page switch if a new state appears in the state machine
         /// </summary>
@@ -116,6 +179,8 @@
 
         private void ReportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Brings the header up to date first, so the report is for the agency the pane shows.
+            RefreshTaxAgencyDetails();
             ReconcileWizardController.ExecuteCommand(CommandType.GenerateReport, ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId, "report");
         }
 
@@ -129,6 +194,19 @@
                 Intuit.FenriVex.UI.CustomControls.LinkLabel investigateLink = sender as Intuit.FenriVex.UI.CustomControls.LinkLabel;  
                 ReconcileWizardController.ShowHelp(investigateLink.LinkCommand, "show");
             }
+        }
+
+        /// <summary>
+        /// Picks up a changed agency selection whenever the wizard shows this pane again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Refreshes before VisibleChanged handlers run, so they see the current agency.
+            if (this.Visible)
+            {
+                RefreshTaxAgencyDetails();
+            }
+            base.OnVisibleChanged(e);
         }
         #endregion
 
